The model view's camera viewport never follows the UI element. The mapping from the element to a camera rect only works for one layout: a direct child of a 1280x720 canvas centred on the origin, with a bottom-left pivot. It also ignores canvas scaling and the real screen size, and nothing applies it each frame. The topLeft and bottomRight fields are exposed but have no effect. The model should render over the element's real on-screen area at any resolution, pivot, nesting or canvas mode, in play and edit mode. When both marker transforms are assigned, they should define that area.

The component places a model under a RectTransform and renders it through a child camera named "Camera". For the result to look embedded in the UI, the camera's normalized viewport has to cover the same part of the screen as the element. Today that is meant to be the job of UpdateViewRect. It reads rectTransform.localPosition and sizeDelta, adds 640 and 360, and divides by 1280 and 720. Update is empty and UpdateViewRect is private, so as far as I can tell nothing ever runs it, and the camera keeps whatever rect the prefab was saved with.

Calling it from Update would not be enough, because the arithmetic itself is narrow. localPosition is the pivot's position relative to the parent, not the element's lower-left corner. It is in the parent's local units, not screen pixels. The formula only holds when the parent is a canvas of exactly 1280 by 720 units centred on its origin, the pivot is at the bottom-left, and the screen's aspect matches.

An element at localPosition (0,0) with sizeDelta (400,300) and a centred pivot shows the problem. The present lines give the rect (0.5, 0.5, 0.3125, about 0.4167). The element actually spans -200 to 200 horizontally and -150 to 150 vertically around the canvas centre. The camera would therefore start drawing at the element's centre and spill off its top-right. Nesting the element inside another panel, or any scale on a parent or canvas scaler, breaks the result further.

The class also declares public Transform fields topLeft and bottomRight next to viewObject, but nothing in the viewport logic reads them. They look like they were meant to mark the display area. That is useful when the model should show over a region that is not exactly the element's rect, such as an inset frame inside a decorated panel.

So I want the viewport computed from where the element really lands on screen. Unity already gives the pieces for that. RectTransform.GetWorldCorners returns the four corners in world space, after every parent transform, pivot and anchor has been applied. RectTransformUtility.WorldToScreenPoint turns a world point into screen pixels for a given camera. With a null camera it treats the point as already in screen space, which is exactly the Screen Space Overlay case. I take the smallest and largest screen x and y over the four corners and divide by Screen.width and Screen.height to get the normalized rect.

When topLeft and bottomRight are both set, I project their positions instead. I still sort them with Vector2.Min and Vector2.Max, so markers placed the other way round do not yield a negative width. If only one of them is set, I fall back to the element's own corners rather than guessing.

The camera passed to WorldToScreenPoint has to be the one the canvas renders with. I look up the Canvas with GetComponentInParent and keep it in a field, because the lookup would otherwise run every frame. I read renderMode from its rootCanvas, since a nested canvas takes its mode from the root. For overlay I pass null, and otherwise the root's worldCamera. The cached canvas goes stale if the element is reparented, so OnTransformParentChanged clears it and the next call finds the new one. The corner array is a readonly field reused on every call, because GetWorldCorners fills a caller-supplied array of four.

I also considered keeping the 1280x720 model and just fixing the pivot offset. That would still ignore the canvas scaler, the real resolution and nesting, so I drop the fixed reference altogether. This means the rect the camera receives changes for any layout that happened to satisfy the old assumption but runs at another resolution. That is the point of the task. For a centred overlay canvas at scale 1 on a 1280 by 720 screen, the same 400 by 300 centred element now covers pixels 440 to 840 by 210 to 510. That gives (0.34375, about 0.2917, 0.3125, about 0.4167), which is exactly the element. If the screen is 1920 by 1080 and a canvas scaler applies 1.5, the corners become 660 to 1260 by 315 to 765, and the normalized rect comes out the same. The model then stays locked to the element whatever the resolution.

UpdateViewRect now runs from Update, and also once at the end of the camera lookup in Awake, so the first rendered frame is already correct. Because the class is ExecuteInEditMode, Update also runs in the editor. That is useful for laying out the panel, but it means cam may be missing when the update runs. I therefore bail out when cam is null as well as when it is disabled, keeping the existing cam.enabled condition. I also return early when the screen size is not positive, and when the projected area has no width or height. The second case covers a collapsed element and markers sharing a coordinate, where Unity would otherwise get a degenerate viewport. The existing check that only assigns cam.rect when it differs stays, so an unchanged layout does not touch the camera each frame.

Some edge cases remain. If the element is partly off screen, the computed rect extends past 0 or 1. I assign it as computed rather than clamping, because clamping would squash the model instead of cropping it. How Unity treats such a rect is probably worth checking in a scene. Screen.width in edit mode probably reflects the Game view, which is what this camera renders into. If the camera ever gets a targetTexture, the normalized rect would refer to that texture instead of the screen. Nothing here sets one, so I leave that alone.

Nothing public changes shape. SetViewObject, the three setters, the drag handlers and the rotY, dist and scaleRate fields behave as before. The existing usage that adds the component to a panel and hands it a statue's GameObject still compiles and gets the same placement. The summary on UpdateViewRect describes the old 1280x720 mapping with its (-640,-360) example, so I rewrite it. I also extend the header comment to say the viewport follows the element.

A test should pin three things. First, an overlay canvas at a known screen size with a centred element gives the rect computed above. Second, assigning both markers makes the viewport follow them instead of the element. Third, a zero-sized element leaves cam.rect untouched.

@@ -3,7 +3,9 @@
  * parented to this RectTransform and placed from three public settings. rotY turns it about the
  * vertical axis, dist is applied negated as local z, and scaleRate scales it evenly. These are
  * applied once in Awake and again each time SetViewObject swaps the model. Horizontal pointer
- * drags turn the model about its vertical axis.
+ * drags turn the model about its vertical axis. The camera's viewport is kept over the element's
+ * real area on screen every frame, in play and edit mode, so moving, resizing or rescaling the
+ * element moves the rendered model with it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,8 @@
         [HideInInspector]
         public RectTransform rectTransform;
         private Camera cam;
+        private Canvas canvas;
+        private readonly Vector3[] corners = new Vector3[4];
         public GameObject viewObject;
         public Transform topLeft;
         public Transform bottomRight;
@@ -35,40 +39,107 @@
             rectTransform = GetComponent<RectTransform>();
             // A child named "Camera" with a Camera component must exist, or Awake throws.
             cam = rectTransform.Find("Camera").GetComponent<Camera>();
+            canvas = GetComponentInParent<Canvas>();
+            UpdateViewRect();
             SetViewRotate(rotY);
             SetViewDist(-dist);
             SetViewScale(scaleRate);
         }
 
         /// <summary>
-        /// Maps the element's local position and size to a normalized camera viewport, treating the
-        /// canvas as 1280x720 with its origin at the centre. For example, localPosition (-640,-360)
-        /// with size (1280,720) gives the full viewport (0,0,1,1).
+        /// Keeps the camera viewport over the element on screen. The area is taken from topLeft and
+        /// bottomRight when both are set, otherwise from the element's own corners, projected
+        /// through the canvas camera and divided by the screen size. For example, on a 1920x1080
+        /// screen an element covering pixels (480,270) to (1440,810) gives (0.25,0.25,0.5,0.5).
         /// </summary>
         private void UpdateViewRect()
         {
-            if (rectTransform != null && cam.enabled)
-            {
-                float vx = rectTransform.localPosition.x;
-                float vy = rectTransform.localPosition.y;
-                float width = rectTransform.sizeDelta.x;
-                float height = rectTransform.sizeDelta.y;
-                float w = 640f;
-                float h = 360f;
-
-                Rect rect = new Rect((vx + w) / 1280f, (vy + h) / 720f, width / 1280f, height / 720f);
-                // The viewport is assigned only when it differs from the current one.
-                if (rect != cam.rect)
-                {
-                    cam.rect = rect;
-                }
-            }
+            if (rectTransform == null || cam == null || !cam.enabled)
+            {
+                return;
+            }
+            float screenWidth = Screen.width;
+            float screenHeight = Screen.height;
+            if (screenWidth <= 0 || screenHeight <= 0)
+            {
+                return;
+            }
+
+            Vector2 min;
+            Vector2 max;
+            GetScreenBounds(out min, out max);
+            float width = max.x - min.x;
+            float height = max.y - min.y;
+            // A collapsed area would give a degenerate viewport, so the current one is kept.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            Rect rect = new Rect(min.x / screenWidth, min.y / screenHeight, width / screenWidth, height / screenHeight);
+            // The viewport is assigned only when it differs from the current one.
+            if (rect != cam.rect)
+            {
+                cam.rect = rect;
+            }
+        }
+
+        private void GetScreenBounds(out Vector2 min, out Vector2 max)
+        {
+            Camera uiCam = GetCanvasCamera();
+            if (topLeft != null && bottomRight != null)
+            {
+                Vector2 a = RectTransformUtility.WorldToScreenPoint(uiCam, topLeft.position);
+                Vector2 b = RectTransformUtility.WorldToScreenPoint(uiCam, bottomRight.position);
+                min = Vector2.Min(a, b);
+                max = Vector2.Max(a, b);
+                return;
+            }
+
+            rectTransform.GetWorldCorners(corners);
+            min = RectTransformUtility.WorldToScreenPoint(uiCam, corners[0]);
+            max = min;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                Vector2 p = RectTransformUtility.WorldToScreenPoint(uiCam, corners[i]);
+                min = Vector2.Min(min, p);
+                max = Vector2.Max(max, p);
+            }
+        }
+
+        /// <summary>
+        /// The camera the canvas renders with, or null for an overlay canvas or none at all, in
+        /// which case world corners are already screen pixels.
+        /// </summary>
+        private Camera GetCanvasCamera()
+        {
+            if (canvas == null)
+            {
+                canvas = GetComponentInParent<Canvas>();
+            }
+            if (canvas == null)
+            {
+                return null;
+            }
+            Canvas root = canvas.rootCanvas;
+            if (root.renderMode == RenderMode.ScreenSpaceOverlay)
+            {
+                return null;
+            }
+            return root.worldCamera;
         }
 
         #endregion //公用方法
 
         void Update() 
         {
+            UpdateViewRect();
+        }
+
+        void OnTransformParentChanged()
+        {
+            // The element may now sit under another canvas; look it up again on the next update.
+            canvas = null;
         }
 
         public void SetViewRotate(float rot)
